The profile store's encryption code repeats itself in ways that make it harder to change safely. Protect and Unprotect make the same platform choice twice. The AES-GCM fallback mixes key-file handling with the encrypt and decrypt paths. The nonce and tag sizes appear as bare numbers (12, 16 and 28) that have to agree with each other in several spots.

I'd like this tidied so the platform choice, the key handling and the blob layout each live in one place. Stored files, the key file and the error behaviour must stay exactly as they are, so existing profiles still load.

Today `Protect` and `Unprotect` are two near-identical methods. Each one checks `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` and then calls either `Dpapi` or `AesFallback` with a hard-coded `true` or `false`. The comment saying a file can only be read back by the method that wrote it sits on `Protect` only, although it is the pairing of the two that matters. If the dispatch ever changed in one and not the other, a saved file could become unreadable, and nothing would flag the mismatch.

I'll route both through one private method that takes the same `protect` flag the lower-level helpers already use. `Protect` and `Unprotect` stay as thin expression-bodied wrappers, so `Load` and `Save` keep calling them unchanged. The OS comment moves onto the shared method, where it describes the single decision point. I could have had `Load` and `Save` call the shared method directly and deleted the wrappers. Keeping them reads better at the call sites, though, and leaves `Load` and `Save` untouched.

Inside `AesFallback`, the first third of the method creates the folder, creates `key.bin` when it is missing (with owner-only permissions off Windows) and reads the key back. None of that depends on `protect`. I'll pull it into its own private method that returns the key bytes, and `AesFallback` will open the `AesGcm` instance straight from that. The key logic stays the same: the `File.Exists` check, the 32 random bytes, the `SetUnixFileMode` call and the comments explaining them all move across intact. Only where they live changes.

The third piece is the layout numbers. The nonce length 12 appears in `GetBytes(12)` and in both `AsSpan(0, 12)` and `AsSpan(12, 16)`. The tag length 16 appears in `new AesGcm(key, 16)`, `new byte[16]` and the decrypt span. The header length 28 appears in the length guard, the plaintext allocation and the ciphertext span. I'll name the nonce and tag sizes as constants next to `Entropy` and derive the header size from them. Then 28 is no longer a number that happens to equal 12 plus 16; the code states that relationship. I'm deliberately not changing the values. The stored format is a 12-byte nonce, a 16-byte tag and then ciphertext, and existing `profiles.dat` files on non-Windows machines depend on that exactly.

The existing comments that cite 12, 16 and 28 remain true, because the constants evaluate to those numbers. The worked example of a 100-byte file is also still accurate, so I'll leave those comments as they are rather than make them more abstract.

The edge cases stay the same because every number stays the same. A 100-byte blob still takes nonce bytes 0–11 and tag bytes 12–27, and it yields a 72-byte plaintext buffer (100 − HeaderSize, with HeaderSize = 28). A 27-byte blob still fails `data.Length < HeaderSize` and throws `CryptographicException` with "The profiles file is too short.". `Load` catches that and copies the file to `.unreadable`, as before. A 28-byte blob passes the guard and decrypts to an empty plaintext, or throws if the tag doesn't match, which is also unchanged. On Windows the shared method forwards the flag to `Dpapi`, giving the same `ProtectedData.Protect` and `Unprotect` calls with the same entropy and scope.

There is one subtlety about the platform analyzer. `Dpapi` is marked `[SupportedOSPlatform("windows")]`, and the call is now guarded by the same `RuntimeInformation.IsOSPlatform` check inside the shared method. The guard pattern around it is identical, so the build should stay warning-free just as it is today.

The tests that matter already exist. There is a save/load round trip with `Volume` and `Favourites`, and a check that a fresh store loads with no profiles. Both exercise the AES path on non-Windows runners and the DPAPI path on Windows, and both should keep passing without modification. It would also be worth pinning the layout down. A test could save a known `AppData`, read the raw `profiles.dat`, and assert that its length is 28 plus the JSON length on non-Windows. Another could truncate the file to 27 bytes and check that `Load` returns defaults and leaves a `.unreadable` copy.

@@ -30,6 +30,10 @@
 public sealed class ProfileStore
 {
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("app.example/profiles/v1");
+    // AES-GCM fallback layout: nonce, then tag, then ciphertext.
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
+    private const int HeaderSize = NonceSize + TagSize;
     /// <summary>
     /// JsonStringEnumConverter writes ProviderType by name, for example "M3u", rather than as a
     /// number.
@@ -76,20 +80,17 @@
         File.Move(tmp, FilePath, true);
     }
 
-    private byte[] Protect(byte[] plain)
+    private byte[] Protect(byte[] plain) => Transform(plain, true);
+
+    private byte[] Unprotect(byte[] data) => Transform(data, false);
+
+    private byte[] Transform(byte[] data, bool protect)
     {
         // The method is chosen by the current OS on every call, so a file can only be read back by
         // the same method that wrote it.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            return Dpapi(plain, true);
-        return AesFallback(plain, true);
-    }
-
-    private byte[] Unprotect(byte[] data)
-    {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            return Dpapi(data, false);
-        return AesFallback(data, false);
+            return Dpapi(data, protect);
+        return AesFallback(data, protect);
     }
 
     [SupportedOSPlatform("windows")]
@@ -98,8 +99,7 @@
             ? ProtectedData.Protect(data, Entropy, DataProtectionScope.CurrentUser)
             : ProtectedData.Unprotect(data, Entropy, DataProtectionScope.CurrentUser);
 
-    // Not OS-bound.
-    private byte[] AesFallback(byte[] data, bool protect)
+    private byte[] LoadOrCreateKey()
     {
         Directory.CreateDirectory(Folder);
         var keyFile = Path.Combine(Folder, "key.bin");
@@ -111,13 +111,18 @@
             // On non-Windows systems only the owner can read or write the key file.
             if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(keyFile, UnixFileMode.UserRead | UnixFileMode.UserWrite);
         }
-        var key = File.ReadAllBytes(keyFile);
-        using var aes = new AesGcm(key, 16);
+        return File.ReadAllBytes(keyFile);
+    }
+
+    // Not OS-bound.
+    private byte[] AesFallback(byte[] data, bool protect)
+    {
+        using var aes = new AesGcm(LoadOrCreateKey(), TagSize);
         if (protect)
         {
-            var nonce = RandomNumberGenerator.GetBytes(12);
+            var nonce = RandomNumberGenerator.GetBytes(NonceSize);
             var cipher = new byte[data.Length];
-            var tag = new byte[16];
+            var tag = new byte[TagSize];
             aes.Encrypt(nonce, data, cipher, tag, Entropy);
             // The output layout is a 12-byte nonce, then a 16-byte tag, then ciphertext the same
             // length as the input.
@@ -126,11 +131,11 @@
         else
         {
             // Inputs under 28 bytes can't hold nonce and tag; Load treats them as unreadable.
-            if (data.Length < 28) throw new CryptographicException("The profiles file is too short.");
-            var plain = new byte[data.Length - 28];
+            if (data.Length < HeaderSize) throw new CryptographicException("The profiles file is too short.");
+            var plain = new byte[data.Length - HeaderSize];
             // A 100-byte file gives nonce bytes 0–11, tag bytes 12–27 and 72 bytes of plaintext; a
             // wrong key or altered data throws CryptographicException.
-            aes.Decrypt(data.AsSpan(0, 12), data.AsSpan(28), data.AsSpan(12, 16), plain, Entropy);
+            aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(HeaderSize), data.AsSpan(NonceSize, TagSize), plain, Entropy);
             return plain;
         }
     }
